When a drag on the dungeon moves quickly, the pointer can be several tiles away from where it was a frame earlier. Today only the tile it lands on is passed on, as one long move, and the tiles it crossed are never reported. A quick stroke across the map therefore comes through with holes, while a slow stroke over the same ground does not.

Every drag should report an unbroken run of neighbouring tiles, however fast the pointer travels. The end position, the total distance moved, and the way taps and holds are recognised should stay as they are.

The pointer looks at the input once per Update. While the button is down it turns the current mouse position into a screen position and compares that with m_screenPos, the last one it handed on. If they differ during a hold, it calls InputController.Move once with the new position and the whole difference, then remembers the new position. Nothing there asks how many tiles lie between the two, so the result depends on how far the pointer gets in one frame.

Take a press on tile (3, 4) that is at (7, 4) on the next frame with the button still down. The present lines call Hold at the position of (3, 4) and then a single Move at the position of (7, 4). Tiles (4, 4), (5, 4) and (6, 4) are never mentioned. If the same stroke is slow enough to be seen on every tile, four moves go out. Whatever acts on the tile under each move, which is probably how dragging over cubes works, then gives different results for the same gesture.

I want the pointer to fill the gap itself, because it alone knows both ends of the leg in tile terms. Leaving it to the receiver would mean recovering tiles from two screen positions. Interpolating the screen positions directly is tempting, but equal steps on screen need not be equal steps on the ground if the camera has perspective. So I remember the pointer position that was last handed on, walk from its tile to the new one, and convert each tile through ScreenPos, which already floors to a tile and asks InputController for the position.

The walk takes as many steps as the longer of the two axis distances, so consecutive tiles always touch along a side or at a corner. Starting from the middle of the first tile and letting ScreenPos floor the result gives the nearest tile on the shorter axis. For (3, 4) to (7, 4) the moves become (4, 4), (5, 4), (6, 4), (7, 4). For (3, 4) to (7, 6) they are (4, 5), (5, 5), (6, 6), (7, 6). A line that only ever crosses sides would need extra tiles the player may not have meant, so I accept corner steps.

The order of work matters. If a move scrolls the camera, which it may well do, converting the next tile after that move would mix two views in one leg. I therefore work out every position on the path before handing on the first. The last entry is the very position Update has already computed, so the leg ends where it ends now, and the individual differences add up to the single difference sent today, apart from float rounding.

There is one case where the step count would be zero: the pointer stays on its tile but the tile's screen position has changed. The present comparison is on screen positions and sends a move then, so I keep at least one step and that move still goes out unchanged. A drag to a neighbouring tile, diagonal or not, also has one step and produces exactly the call it produces now. The flag for the first move must be true only once per press, so m_moved has to be set inside the loop and not after it.

The conditions around this stay put. A press still becomes a hold after c_holdSeconds or on leaving its first position, Hold still receives the starting position before any move, and the release branch is untouched. That branch does not look at where the release happened, so a jump that coincides with the release is still not reported; that is a separate question about what ends a drag. What a receiver does notice is several Move calls in one frame, and it remains to be checked that InputController does not count on one per frame.

A test should pin the straight and the slanted example above, the reverse direction, and a one-tile drag that gives a single call. It should also check that only the first move of a press carries the first-move flag, and that the differences of a long leg sum to the distance between its ends.

@@ -223,7 +223,8 @@
 
 // The device pointer on the dungeon. Host `touch x z` presses at (x, z): that is tile (x, z), handed to
 // InputController at the tile's screen position. A press becomes a hold once it lasts c_holdSeconds or leaves
-// its first tile (a drag); a release before that is a tap.
+// its first tile (a drag); a release before that is a tap. A drag hands on every tile on its way: when the pointer
+// jumps several tiles between two frames, the tiles of the line between them are moved over one by one.
 public class DungeonPointer : MonoBehaviour
 {
     private const float c_holdSeconds = 0.5f;
@@ -233,10 +234,35 @@
     private bool m_moved;
     private float m_pressTime;
     private Vector2 m_screenPos;
+    // where the pointer was at the last position handed on
+    private Vector3 m_pointer;
 
     private static Vector2 ScreenPos(Vector3 pointer)
     {
         return InputController.TileToScreenPos(new IntVector2(Mathf.FloorToInt(pointer.x), Mathf.FloorToInt(pointer.y)));
+    }
+
+    // Drags from the last tile to the pointer's, a neighbouring tile at a time; screenPos is the pointer's own position.
+    private void DragTo(Vector3 pointer, Vector2 screenPos)
+    {
+        int fromX = Mathf.FloorToInt(m_pointer.x), fromY = Mathf.FloorToInt(m_pointer.y);
+        int dx = Mathf.FloorToInt(pointer.x) - fromX, dy = Mathf.FloorToInt(pointer.y) - fromY;
+        // the same tile can have a new screen position: that is one move too
+        int steps = System.Math.Max(1, System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy)));
+
+        // the whole path is worked out before the first move, which may scroll the camera
+        Vector2[] path = new Vector2[steps];
+        for (int i = 1; i < steps; i++)
+            path[i - 1] = ScreenPos(new Vector3(fromX + 0.5f + dx * i / (float)steps, fromY + 0.5f + dy * i / (float)steps, 0f));
+        path[steps - 1] = screenPos;
+
+        foreach (Vector2 pos in path)
+        {
+            InputController.Move(pos, new Vector2(pos.x - m_screenPos.x, pos.y - m_screenPos.y), !m_moved);
+            m_moved = true;
+            m_screenPos = pos;
+        }
+        m_pointer = pointer;
     }
 
     private void Update()
@@ -246,7 +272,8 @@
             m_pressed = true;
             m_holding = m_moved = false;
             m_pressTime = Time.time;
-            m_screenPos = ScreenPos(Input.mousePosition);
+            m_pointer = Input.mousePosition;
+            m_screenPos = ScreenPos(m_pointer);
             return;
         }
         if (!m_pressed)
@@ -260,11 +287,7 @@
                 InputController.Hold(m_screenPos);
             }
             if (m_holding && pos != m_screenPos)
-            {
-                InputController.Move(pos, new Vector2(pos.x - m_screenPos.x, pos.y - m_screenPos.y), !m_moved);
-                m_moved = true;
-                m_screenPos = pos;
-            }
+                DragTo(Input.mousePosition, pos);
         }
         else
         {
